Highlight annotations are lost when the text extracted from the rendered PDF differs from the shape's stored text only in letter case, as probably happens with all-caps character formatting. Such an annotation gets no range and no comment, and nothing signals it. These annotations should still be placed on the matching text. Text that already matches exactly must keep the position it gets today.

`ApplyFragmentAnnotations` places an annotation by searching the shape text in `selected` for the first fragment near `Begin` and for the last fragment near `End`. Both searches go through `FindClosestIndex`, which calls `IndexOf` with `StringComparison.Ordinal`. The fragments hold text taken from a rendered page, while `selected` holds the text stored in the shape. If the shape's formatting displays capitals over mixed-case text, the two strings probably differ in case only. The ordinal search then returns -1, and the comment below the two calls says what follows: no range and no comment.

The smallest useful extension is an `ignoreCase` option on `FindClosestIndex` that defaults to false, so a call with the existing four arguments still searches with `StringComparison.Ordinal`. I prefer a bool to a `StringComparison` parameter because a culture-sensitive comparison can match a substring whose length differs from the needle's. That would make the end position unreliable when `seekEnd` is true. `StringComparison.OrdinalIgnoreCase` compares character by character, so a match always has the needle's length and the indices remain valid for the original text.

I do not want to ignore case from the start, because that could move annotations that are placed correctly now. Take the text "valve Valve", the fragment "Valve" and a wanted index of 0. The ordinal search gives 6, whereas a search that ignores case gives 0. A small helper, `FindFragmentIndex`, therefore runs the exact search first and repeats it without regard to case only when the first result is negative. In this example the result stays 6.

For the case that fails now, take the stored text "Check the Valve", the fragment "VALVE", `Begin` 10 and `End` 14. At present `start` and `finish` are both -1, so the annotation is dropped. With the fallback, `start` becomes 10 and `finish` becomes 14, the inclusive end of the word. The two searches fall back independently, which matters when an annotation begins in a fragment that matches exactly and ends in one that differs in case. A fragment whose letters really differ from the stored text still gives -1 in both passes, so the existing comment about text that is not found stays true. The visible difference for callers is that annotations which were silently skipped can now receive a range and a comment.

The fallback can pick a wrong occurrence if the same word appears several times in different cases and none matches exactly. The search still prefers the occurrence closest to the wanted index, so I accept that risk over losing the annotation. Tests should pin down the "VALVE" example for both ends, the "valve Valve" example to show that an exact match wins, and a fragment that is absent in any case, which must still return -1. One more test should call `FindClosestIndex` with four arguments on text that differs only in case and expect -1, so that the default stays strict.

@@ -29,8 +29,9 @@
     /// <param name="needle">The string that will be searched in the haystack string</param>
     /// <param name="index">The index the occurrence should be closest to</param>
     /// <param name="seekEnd">Flag if the end of the needle should be returned</param>
+    /// <param name="ignoreCase">Flag if letter case should be ignored during the search</param>
     /// <returns>Returns the index of the string</returns>
-    internal static int FindClosestIndex(string haystack, string needle, int index, bool seekEnd)
+    internal static int FindClosestIndex(string haystack, string needle, int index, bool seekEnd, bool ignoreCase = false)
     {
         // Scans occurrences from left to right and stops once the distance starts growing. This
         // works because later occurrences only move further right. Returns -1 when the needle does
@@ -45,7 +46,8 @@
         {
             // The next search starts one past the last accepted index. With seekEnd that index is
             // the needle's end, so overlapping occurrences are skipped.
-            result = haystack.IndexOf(needle, buffer + 1, StringComparison.Ordinal);
+            // Both comparisons are ordinal, so a match always has the length of the needle.
+            result = haystack.IndexOf(needle, buffer + 1, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 
             if (result >= 0)
             {
@@ -71,6 +73,29 @@
         } while (result >= 0);
 
         return buffer;
+    }
+
+    /// <summary>
+    /// Returns the index of a rendered text fragment in the shape text. An exact match is preferred,
+    /// letter case is ignored only when there is none
+    /// </summary>
+    /// <param name="shapeText">The text stored in the shape</param>
+    /// <param name="fragmentText">The text of the fragment as it was rendered</param>
+    /// <param name="index">The index the occurrence should be closest to</param>
+    /// <param name="seekEnd">Flag if the end of the fragment should be returned</param>
+    /// <returns>Returns the index of the fragment, -1 if it is not found</returns>
+    internal static int FindFragmentIndex(string shapeText, string fragmentText, int index, bool seekEnd)
+    {
+        int result = FindClosestIndex(shapeText, fragmentText, index, seekEnd);
+
+        if (result < 0)
+        {
+            // Formatting such as all caps can change the case of the rendered text, while the shape
+            // keeps the text as it was typed.
+            result = FindClosestIndex(shapeText, fragmentText, index, seekEnd, true);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -288,8 +313,8 @@
             {
                 // The start comes from the first fragment near Begin, and the inclusive end from
                 // the last fragment near End.
-                start = FindClosestIndex(selected, ann.Fragments[0].Text, ann.Begin.Value, false);
-                finish = FindClosestIndex(selected, ann.Fragments[ann.Fragments.Count - 1].Text, ann.End.Value, true);
+                start = FindFragmentIndex(selected, ann.Fragments[0].Text, ann.Begin.Value, false);
+                finish = FindFragmentIndex(selected, ann.Fragments[ann.Fragments.Count - 1].Text, ann.End.Value, true);
 
                 // Annotations whose text is not found, or whose end falls before its start, get no
                 // range and no comment. They still reach SetShapeExtends below.
